The test that a cutscene trigger plays only once never checks that the player really leaves the zone and comes back, nor that the two opening plays come from different triggers. It can pass without testing anything. It should fail when either condition is not met.

The test has the player hold right for 0.4 seconds, then left for 0.4 seconds, and expects the count of recorded names still to be 2. That count only means something if he crossed the edge of the zone both ways. Nothing checks this, so a player who is blocked, too slow or deaf to the keys gives the same 2. The walk before the retry has the same gap: its comment says he is out, but no line confirms it. The opening check has a similar hole, because two OnPlayMusic entries would also come from one trigger playing twice while the other stays silent.

Trigger centres a box of 64 by 64 on Scenes.s_PlayerStart, so the player's position relative to that start tells whether he stands in it. I want one small helper, InZone, which is true when he is less than 32 units away on both axes, asked after each move. Lengthening the holds would only make the exit more likely and still prove nothing. Planting another trigger while he is out would show the return, but it would add plays to the very list being counted. For the opening plays I compare the two musicID values for inequality, since the test has no reason to fix which trigger fires first.

Suppose the hold moves the player 0 units. The present lines see a count of 2 and go on; with the new check InZone is true after the right hold and the test stops there. If he moves 60 units, InZone is false, and once he is back 3 units from the start it is true again, so the count of 2 now follows a real round trip. If the opening plays carry music 1 and 1, the name check still accepts them, while the comparison of identifiers rejects them.

The helper looks at the player's position, not his collider, so a player just past 32 units may still overlap the box. It is a necessary condition rather than a full proof, and the holds probably carry him well beyond that edge. The test should also pin that the retry brings him back in, because that return is what its comment gives as the reason the re-armed trigger plays again. The existing counts and the final check on music 1 stay as they are.

@@ -93,6 +93,13 @@
 			trigger.m_Sequence = sequence;
 		});
 		return trigger;
+	}
+
+	// Whether the player stands in the zone Trigger makes at his start, 32 units to each side of it.
+	static bool InZone()
+	{
+		Vector3 at = GameObject.Find(PLAYER).transform.position;
+		return System.Math.Abs(at.x - Scenes.s_PlayerStart.x) < 32 && System.Math.Abs(at.y - Scenes.s_PlayerStart.y) < 32;
 	}
 
 	// Clips of a character's art, as its scene gives them: name, frames at 10 a second, played once or looped.
@@ -527,16 +534,23 @@
 		}
 		Host.Frames(2);
 		Assert.Equal(new[] { "OnPlayMusic", "OnPlayMusic" }, heard.m_Names);
+		// One play from each trigger, whichever goes first.
+		Assert.NotEqual(heard.m_Data[0]["musicID"], heard.m_Data[1]["musicID"]);
 
 		// Out of the zone and back: played once is enough.
 		Hold(0.4f, KeyCode.RightArrow);
+		Assert.False(InZone());
 		Hold(0.4f, KeyCode.LeftArrow);
+		Assert.True(InZone());
 		Assert.Equal(2, heard.m_Names.Count);
 
 		// Out, then a retry brings the player back in: only the re-armed one plays again.
 		Hold(0.4f, KeyCode.RightArrow);
+		Assert.False(InZone());
+		Assert.Equal(2, heard.m_Names.Count);
 		Post("OnRetryLevel");
 		Host.Frames(2);
+		Assert.True(InZone());
 		Assert.Equal(3, heard.m_Names.Count);
 		Assert.Equal(1, heard.m_Data[2]["musicID"]);
 	}
